The application's palette is a fixed set of light colours, so it ignores the system's high contrast mode. Someone who turns that mode on still gets pale backgrounds, and system-coloured text can land on them almost unreadably. When high contrast is active at startup, the theme's colours should come from the user's system colours. Selected rows, new events and error backgrounds must still stand out from plain ones. Status texts may lose their green, amber and red. The secondary grey stays, because it is also drawn on fixed white. Without high contrast, every colour stays exactly as it is.

Every colour in Theme is a static readonly field built from a literal Color.FromArgb. Nothing in those declarations asks the system anything, so the palette is the same whether or not the user has chosen a contrast theme. The visible weakness is the mixture. PageBackground is always 243, 245, 248 and Text is always 31, 41, 55, while any control or cell that keeps its default colours follows the system. Under a dark contrast theme that can put white system text on a near-white theme background.

A concrete case is a new event row. CaseDeskControl sets only the row's BackColor to Theme.NewEventBackground, and gives it a ForeColor of HighlightText or PositiveText only for certain descriptions. For other rows the text probably stays at whatever the grid supplies. If that is white under a dark contrast theme, it is drawn on 239, 246, 255 and practically disappears. The reverse also happens: HighlightText, 29, 78, 216, is a dark blue that reads badly on a black cell.

I want the choice made where the colours are defined. Callers read these fields directly, by name, and some of them store the value in a control property when it is built. If the fields keep their names and type, every caller compiles as before and gets a suitable colour without knowing about the mode. Adjusting only the form in Apply would not be enough, because its ForeColor and BackColor do not reach the rows, badges and pens that take their colours straight from the palette.

So each field gets a pair: today's literal and a system counterpart, with Scegli returning one or the other. The mode is read once into contrasto. That field has to sit above the colours, because static initialisers run in textual order; declared below them it would still be false while the palette is built, and the feature would silently do nothing. The query goes in a small method with a try and catch that falls back to false, as Installato does for fonts. An exception in a static initialiser would make the whole Theme type unusable, which is far worse than missing the contrast colours.

The mapping follows the role of each colour. Page and alternate rows become Window; text, borders and the status texts become WindowText; links and accent text become HotTrack; the progress fill, the unread dot and the informational blue become Highlight; the neutral dot becomes GrayText. Success, Alert and Error therefore look alike under high contrast. I accept that, because their normal shades are chosen for pale backgrounds and cannot be trusted on a background the user picks. The wording has to carry the meaning there.

Backgrounds that mark something need more care. Turning SelectionBackground into plain Highlight looks natural, but Highlight is meant to go with the system's own highlighted text colour, and the palette has no such partner; a grid that keeps Theme.Text on a selected row could become illegible. Turning it into Window would hide the selection altogether. I blend instead: Velo takes one part of a system colour to three parts of Window. The result stays close enough to Window for WindowText to read on it, yet visibly differs from it. Selection uses Highlight; new events and error backgrounds use HotTrack, so overdue or new rows do not vanish into the rest.

With numbers: suppose the contrast theme has a black Window, white WindowText and a HotTrack of 255, 255, 0. Today NewEventBackground is 239, 246, 255 and white text on it is lost. With the pairs in place it is 63, 63, 0, since 255 divided by 4 truncates to 63, and white reads clearly on it. HighlightText becomes the pure yellow, which also reads on that dark tint. Even a fully white tint over black only reaches 63, 63, 63, which still leaves white text at roughly ten to one. With high contrast off, the same field is 239, 246, 255 as now.

Muted is the deliberate exception. StepIndicator pairs Color.White with Theme.Muted, so mapping Muted to WindowText would put white on white under a dark contrast theme. The present grey, 107, 114, 128, gives roughly 4.8 to one on white and 4.3 to one on black, so it survives in both places, though it is not ideal for secondary text on a dark grey Window. Other places that combine a fixed white with a theme colour still have to be checked; once they are gone, Muted can follow the system too.

Timing matters as well. SystemColors values are live references, while a blended colour is a fixed number. If the user switched contrast themes mid-session, the text could flip while the tints stayed dark. Scegli therefore freezes the system colour through ToArgb, so the palette is consistent with itself for the whole run, and a change of theme is picked up at the next start. Following the switch live would mean repainting and reassigning colours in every form, which is a much larger job than this.

A test should pin two things. With high contrast off, each field must equal its present literal, which protects the normal look. With it on, PageBackground and Text must match the system Window and WindowText by ToArgb, SelectionBackground must differ from Window whenever Highlight clearly does, and Muted must still be 107, 114, 128. Because the mode is read at type initialisation, the second case needs its own process with the mode already on. It is also worth looking at the grids and badges by eye under one dark and one light contrast theme.

@@ -14,11 +14,18 @@
     // Segoe UI dove c'è (Windows); altrove il sans-serif del sistema.
     private static readonly string famiglia = Installato("Segoe UI") ? "Segoe UI" : FontFamily.GenericSansSerif.Name;
     private static readonly bool semibold = Installato("Segoe UI Semibold");
+    // Contrasto elevato del sistema, letto una volta all'avvio. Deve precedere i colori, che ne dipendono.
+    private static readonly bool contrasto = ContrastoElevato();
     private static float? scala;
 
     private static bool Installato(string nome)
     {
         try { return FontFamily.Families.Any(f => f.Name == nome); } catch { return false; }
+    }
+
+    private static bool ContrastoElevato()
+    {
+        try { return SystemInformation.HighContrast; } catch { return false; }
     }
 
     // Caratteri.
@@ -61,33 +68,43 @@
         form.ForeColor = Text;
     }
 
+    // Colore normale, oppure quello di sistema (fissato all'avvio) se è attivo il contrasto elevato.
+    private static Color Scegli(Color normale, Color sistema) => contrasto ? Color.FromArgb(sistema.ToArgb()) : normale;
+
+    // Un quarto di tinta su tre di sfondo finestra: si distingue dallo sfondo e il testo di sistema resta leggibile.
+    private static Color Velo(Color tinta)
+    {
+        Color fondo = SystemColors.Window;
+        return Color.FromArgb((tinta.R + 3 * fondo.R) / 4, (tinta.G + 3 * fondo.G) / 4, (tinta.B + 3 * fondo.B) / 4);
+    }
+
     // Superfici e testo.
-    public static readonly Color PageBackground = Color.FromArgb(243, 245, 248);   // sfondo di pagina e barre
-    public static readonly Color Text = Color.FromArgb(31, 41, 55);        // testo
-    public static readonly Color Muted = Color.FromArgb(107, 114, 128);     // testo secondario
-    public static readonly Color Border = Color.FromArgb(222, 226, 232);     // filetti
-    public static readonly Color SelectionBackground = Color.FromArgb(219, 234, 254);     // sfondo selezione
-    public static readonly Color AlternateRow = Color.FromArgb(249, 250, 252);     // righe alterne
-    public static readonly Color NeutralDot = Color.FromArgb(156, 163, 175);     // pallino neutro
+    public static readonly Color PageBackground = Scegli(Color.FromArgb(243, 245, 248), SystemColors.Window);   // sfondo di pagina e barre
+    public static readonly Color Text = Scegli(Color.FromArgb(31, 41, 55), SystemColors.WindowText);        // testo
+    public static readonly Color Muted = Color.FromArgb(107, 114, 128);     // testo secondario; fisso, perché usato anche su bianco
+    public static readonly Color Border = Scegli(Color.FromArgb(222, 226, 232), SystemColors.WindowText);     // filetti
+    public static readonly Color SelectionBackground = Scegli(Color.FromArgb(219, 234, 254), Velo(SystemColors.Highlight));     // sfondo selezione
+    public static readonly Color AlternateRow = Scegli(Color.FromArgb(249, 250, 252), SystemColors.Window);     // righe alterne
+    public static readonly Color NeutralDot = Scegli(Color.FromArgb(156, 163, 175), SystemColors.GrayText);     // pallino neutro
     // Accento.
-    public static readonly Color AccentDeep = Color.FromArgb(30, 64, 175);     // accento scuro
-    public static readonly Color Info = Color.FromArgb(96, 165, 250);    // informazione
-    public static readonly Color UnreadDot = Color.FromArgb(37, 99, 235);       // pallino non letto
-    public static readonly Color Link = Color.FromArgb(37, 99, 235);       // scarica, collegamenti
-    public static readonly Color ProgressFill = Color.FromArgb(59, 130, 246);      // riempimento avanzamento
-    public static readonly Color NewEventBackground = Color.FromArgb(239, 246, 255);     // sfondo evento nuovo
-    public static readonly Color HighlightText = Color.FromArgb(29, 78, 216);       // testo evento evidenziato
-    public static readonly Color PositiveText = Color.FromArgb(4, 120, 87);        // testo esito positivo, scadenze
+    public static readonly Color AccentDeep = Scegli(Color.FromArgb(30, 64, 175), SystemColors.HotTrack);     // accento scuro
+    public static readonly Color Info = Scegli(Color.FromArgb(96, 165, 250), SystemColors.Highlight);    // informazione
+    public static readonly Color UnreadDot = Scegli(Color.FromArgb(37, 99, 235), SystemColors.Highlight);       // pallino non letto
+    public static readonly Color Link = Scegli(Color.FromArgb(37, 99, 235), SystemColors.HotTrack);       // scarica, collegamenti
+    public static readonly Color ProgressFill = Scegli(Color.FromArgb(59, 130, 246), SystemColors.Highlight);      // riempimento avanzamento
+    public static readonly Color NewEventBackground = Scegli(Color.FromArgb(239, 246, 255), Velo(SystemColors.HotTrack));     // sfondo evento nuovo
+    public static readonly Color HighlightText = Scegli(Color.FromArgb(29, 78, 216), SystemColors.HotTrack);       // testo evento evidenziato
+    public static readonly Color PositiveText = Scegli(Color.FromArgb(4, 120, 87), SystemColors.WindowText);        // testo esito positivo, scadenze
     // Successo: testo, fondo, bordo.
-    public static readonly Color Success = Color.FromArgb(21, 128, 61);
-    public static readonly Color SuccessBackground = Color.FromArgb(236, 253, 243);
-    public static readonly Color SuccessBorder = Color.FromArgb(167, 223, 190);
+    public static readonly Color Success = Scegli(Color.FromArgb(21, 128, 61), SystemColors.WindowText);
+    public static readonly Color SuccessBackground = Scegli(Color.FromArgb(236, 253, 243), SystemColors.Window);
+    public static readonly Color SuccessBorder = Scegli(Color.FromArgb(167, 223, 190), SystemColors.WindowText);
     // Avviso: testo, fondo, bordo.
-    public static readonly Color Alert = Color.FromArgb(180, 83, 9);
-    public static readonly Color AlertBackground = Color.FromArgb(255, 251, 235);
-    public static readonly Color AlertBorder = Color.FromArgb(252, 226, 150);
+    public static readonly Color Alert = Scegli(Color.FromArgb(180, 83, 9), SystemColors.WindowText);
+    public static readonly Color AlertBackground = Scegli(Color.FromArgb(255, 251, 235), SystemColors.Window);
+    public static readonly Color AlertBorder = Scegli(Color.FromArgb(252, 226, 150), SystemColors.WindowText);
     // Errore: testo, fondo, bordo.
-    public static readonly Color Error = Color.FromArgb(185, 28, 28);
-    public static readonly Color ErrorBackground = Color.FromArgb(254, 242, 242);
-    public static readonly Color ErrorBorder = Color.FromArgb(252, 202, 202);
+    public static readonly Color Error = Scegli(Color.FromArgb(185, 28, 28), SystemColors.WindowText);
+    public static readonly Color ErrorBackground = Scegli(Color.FromArgb(254, 242, 242), Velo(SystemColors.HotTrack));
+    public static readonly Color ErrorBorder = Scegli(Color.FromArgb(252, 202, 202), SystemColors.WindowText);
 }
